The manager rule tests mostly check the paths where something is earned. Several matching "nothing happens" cases are never pinned down:
- an achievement one short of its mark,
- gaining bombs rather than using them,
- an achievement already held from an earlier session,
- a failed ad at each placement other than the first,
- a later share on a day whose first share is already used,
- switching back to the first ground.

A regression in any of these would give away rewards or announcements silently. The suite should cover each of these no-reward cases next to the rule it belongs to.

Today the suite checks the rewarding side of each rule. The achievement test drives four successful ad callbacks and ten `ChangeBombValue(-1)` calls. It then asserts the list `{ 0, 100, 200, 2, 102, 201 }`, the three announcements, and the counters 4 and 10. The ad test walks every placement through a success and counts the rewards. The share test starts from an earlier day and expects two shares to give one draw. The ground test flips `useGroundId` to 201.

Each of these shows that something is given when it should be. Almost none shows that nothing is given when it should not be. The single exception is one `"fail"` callback after `Play1AD`.

That gap matters because most of these rules are thresholds or once-per-something guards. A threshold that fires one step early still passes a test that only drives past it. A guard that pays on failure at `Play3AD` still passes a test that only fails at `Play1AD`.

I want to add cases rather than touch the existing ones. Every current assertion stays exactly as it is.

The first new case sits with the counted achievements. The existing comment says the third ad reaches the 3-ad mark. So two successful callbacks must leave the list at `{ 0, 100, 200 }`, leave `shown` empty, and leave `adTimeCnt` at 2. I deliberately do not do the same for bombs. The current test only proves that ten uses earn 102; it never says ten is the exact mark. Asserting that nine uses earn nothing would be guessing at a number these lines do not state.

What I can say about bombs is that gaining them is not using them. A `ChangeBombValue(3)` call should leave `usedBombCnt` at 0. It should also unlock nothing, because 102 is earned from used bombs. The name `usedBombCnt` and the way the existing test drives it with negative values both point that way.

The second achievement case covers a list restored from an earlier session. The list already holds id 2 when the test builds its `AchievementList`. Three successful callbacks must then neither append 2 a second time nor announce "恭喜解锁成就:足球". The current test only checks that the fourth ad does not re-announce within one run.

If the manager guards by exact count instead of by membership in the list, this case fails. That failure would be a real bug, because a player who reinstalls or reloads would be told about an achievement they already have.

Plain `ADCallback` calls with no pending placement add nothing tagged with "/" to `shown`. The first test already relies on this, since its `shown` holds only the three announcements. So `Assert.Empty(shown)` is exact here.

For ads, the existing test proves one failure at the first placement pays nothing. It does so through the draw count staying 1 rather than 2. I want one case that plays every placement and answers each with `"fail"`:
- `Play1AD`, `Play2AD`, `Play3AD`, `Play4AD` and `Play5AD`,
- and `PlayAllVideoAD`.

It then asserts several things:
- draws, erasers, bombs, timers and diamonds are all still 0,
- neither `disappearGetItemBox` nor `signUpDoubleAward` ran,
- no "/"-tagged hint was shown.

I filter `shown` the same way the existing test does, with `s.Contains("/")`, instead of asserting it is empty. Whether a failed view counts toward `adTimeCnt` is not something these lines settle. If it does, six failures would announce the 3-ad achievement, and that is a different rule from the reward rule under test.

The existing ad test's `"fail"` callback produces no tagged hint, because its filtered list has exactly four entries. So an empty filtered list is the right expectation.

For sharing, the existing case starts from `SaveCntInfo(4, 2019, 100)`, an earlier day. The count restarts, so two shares give `cnt` 2 and one draw. The missing side is a stored count that already belongs to today. With `SaveCntInfo(4, DateTime.Now.Year, DateTime.Now.DayOfYear)`, the day's first share is already used. Two more shares should give `cnt` 6, keep `signDay` at today, and leave `chouJiangCnt` at 0. This is the case that actually distinguishes "first share of the day" from "first share since the test started".

I build the stored date from `DateTime.Now` rather than a fixed value, so the test does not rot. The only edge is a run that crosses midnight between building the info and the callbacks. That is the same exposure the existing share test already accepts when it compares `signDay` to `DateTime.Now.DayOfYear`.

I avoid testing a same day-of-year in an earlier year. Whether the manager compares the year as well is not visible in the assertions here, and the comment only speaks of "an earlier day".

The ground case is small. The test already shows that 200 maps to 0 by default and 201 to 1. Setting `useGroundId` back to 200 afterwards should give 0 again. That pins the mapping as a lookup on the current id, not as something that only moves forward.

All new cases go through the constructor's reset, so they start from zero counters and the three default ids. The ad case installs its own counters for `disappearGetItemBox` and `signUpDoubleAward`, as the existing ad test does.

I also update the header comment. It lists what the class covers, and it should now mention the no-reward sides too. The per-test comments follow the file's style of stating the expected numbers and why they follow.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// The managers' rules: earned achievements, ad rewards by placement, the daily share count, the level files.
+// The managers' rules: earned achievements and when they stay locked, ad rewards by placement and
+// failed ads, the daily share count, the level files.
 [Collection("rules")]
 public class ManagerRuleTests
 {
@@ -40,6 +41,31 @@
     }
 
     [Fact]
+    public void CountedAchievementsStayLockedBelowTheirMarks()
+    {
+        // Two ads are one short of the 3-ad mark. Gaining bombs is not using them.
+        for (int i = 0; i < 2; i++) ADManager.Instance.ADCallback("success");
+        person.ChangeBombValue(3);
+
+        Assert.Equal(new List<int> { 0, 100, 200 }, person.achievementList.achievementList);
+        Assert.Empty(shown);
+        Assert.Equal(2, achievements.adTimeCnt);
+        Assert.Equal(0, achievements.usedBombCnt);
+    }
+
+    [Fact]
+    public void AnAchievementAlreadyInTheListIsNotAddedOrAnnouncedAgain()
+    {
+        // A saved list that already holds the 3-ad achievement, as after an earlier session.
+        person.achievementList = new AchievementList(new List<int> { 0, 100, 200, 2 }, 0, 100, 200);
+
+        for (int i = 0; i < 3; i++) ADManager.Instance.ADCallback("success");
+
+        Assert.Equal(new List<int> { 0, 100, 200, 2 }, person.achievementList.achievementList);
+        Assert.Empty(shown);
+    }
+
+    [Fact]
     public void EachAdPlacementGivesItsOwnRewardOnlyOnSuccess()
     {
         int disappeared = 0, doubled = 0;
@@ -73,6 +99,35 @@
     }
 
     [Fact]
+    public void AFailedAdPaysNothingAtAnyPlacement()
+    {
+        int disappeared = 0, doubled = 0;
+        ADManager ads = ADManager.Instance;
+        ads.disappearGetItemBox = () => disappeared++;
+        ads.signUpDoubleAward = () => doubled++;
+
+        ads.Play1AD();
+        ads.ADCallback("fail");
+        ads.Play2AD();
+        ads.ADCallback("fail");
+        ads.Play3AD();
+        ads.ADCallback("fail");
+        ads.Play4AD();
+        ads.ADCallback("fail");
+        ads.Play5AD();
+        ads.ADCallback("fail");
+        ads.PlayAllVideoAD();
+        ads.ADCallback("fail");
+
+        PersonGameInfo info = person.gameInfo;
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { info.chouJiangCnt, info.eraserItemCnt, info.bombItemCnt, info.timerItemCnt, info.diamond });
+        Assert.Equal(0, disappeared);
+        Assert.Equal(0, doubled);
+        // No reward hint is shown. Achievement announcements carry no "/" and are not checked here.
+        Assert.Empty(shown.FindAll(s => s.Contains("/")));
+    }
+
+    [Fact]
     public void OnlyTheFirstShareOfADayGivesADraw()
     {
         ShareManager share = ShareManager.Instance;
@@ -87,6 +142,22 @@
         Assert.Equal(DateTime.Now.DayOfYear, share.plazaShareInfo.signDay);
         // Only the first of the two shares gives a draw.
         Assert.Equal(1, person.gameInfo.chouJiangCnt);
+    }
+
+    [Fact]
+    public void SharesLaterInTheSameDayGiveNoDraw()
+    {
+        ShareManager share = ShareManager.Instance;
+        // The stored count of 4 is already today's, so the first share of the day is used up and
+        // two more shares make 6.
+        share.plazaShareInfo = new SaveCntInfo(4, DateTime.Now.Year, DateTime.Now.DayOfYear);
+
+        share.PlazaShareCallBack();
+        share.PlazaShareCallBack();
+
+        Assert.Equal(6, share.plazaShareInfo.cnt);
+        Assert.Equal(DateTime.Now.DayOfYear, share.plazaShareInfo.signDay);
+        Assert.Equal(0, person.gameInfo.chouJiangCnt);
     }
 
     [Fact]
@@ -114,5 +185,8 @@
         // Ground 200 is index 0 and ground 201 is index 1.
         person.achievementList.useGroundId = 201;
         Assert.Equal(1, achievements.GetCurGroundIdx());
+        // Switching back to ground 200 gives index 0 again.
+        person.achievementList.useGroundId = 200;
+        Assert.Equal(0, achievements.GetCurGroundIdx());
     }
 }
